When the player gets close, Professor Gold runs straight away from them and keeps doing so whether or not he gets anywhere. Once a wall is behind him he presses against it and stands there as an easy target, which defeats an enemy whose whole character is keeping his distance. He should notice that his flight is blocked and try to get out along the wall. If he is truly boxed in, he should escape to a free section as he does when hit. Flight in the open and the response to hits should stay as they are.

The flight today is one rule. While flee is set, direction becomes the opposite of Player.GetDirection(Position), and Move is asked for speed times two times the elapsed milliseconds along it. The only thing checked afterwards is whether the distance has reached 300, which clears flee. Nothing looks at whether the step changed Position, so a blocked step is followed by the same blocked step on the next update.

The rule also feeds itself. Pinned against a wall, the enemy cannot add distance, so the 300 that would end the flight is never reached unless the player backs off. The direction depends only on where the two stand, so if neither moves, nothing changes. The player can walk up and hit him at leisure, and only the hit, through the free section branch, gets him out.

Take a section centred on (0, 0) with a wall that stops him at x = 140. He stands at (140, 40) and the player at (40, 40). Away from the player is (1, 0), speed is 0.15, and a 16 ms update asks for 4.8 units straight into the wall. Assuming the wall holds, Position stays (140, 40) and the distance stays 100, for this update and every later one while the player stands there.

What I want is for him to notice that a step failed and pick a different way. The signal is the displacement between the start of one flee step and the start of the next, compared with the length that was asked for. If he covered less than half, the step counts as blocked. Half is lenient on purpose: fleeing at 45 degrees to a wall and sliding along it still covers about 0.7 of the step, and that is a flight that works and should be left alone.

I judge the previous step at the start of the next one instead of comparing Position right after Move. Move probably resolves walls itself, but I have not confirmed that, and a correction could equally be applied elsewhere in the frame. Comparing from one step to the next gives the right answer in both cases. The price is that the first step of a flight has nothing to compare with, so a stored length of zero means that there is no step to judge.

One bad frame should not make him twitch, so blocked time accumulates and he turns only after 100 ms of it without a break. Any step that covers enough ground sets the count back to zero. At 16 ms per update that is seven blocked steps, 112 ms, so a flight that starts against the wall turns on its eighth update.

The first answer to being blocked is a sidestep at right angles to the away direction, held for 400 ms. Holding it matters. If he went back to running directly away as soon as a sideways step succeeded, he would hit the wall again at once and jitter in place. Of the two perpendiculars I take the one that points more towards Section.Position, because random placement offsets a third of the size either way from that point, so it behaves as the middle of the section. That steers him along the longer stretch of wall and out of corners.

In the example, the perpendicular (0, 1) points away from the middle, since its dot product with (-140, -40) is -40, so he takes (0, -1). Twenty-five steps of 4.8 units move him 120 units to (140, -80) if nothing is in the way. The player, still at (40, 40), is now about 156 away instead of 100, and the away direction has turned to roughly (0.64, -0.77), so the ordinary flight has a component along the wall again.

If the sidestep is blocked as well, he reverses it for the second attempt. Only when a third full interval is blocked, with no good step in between, does he ask Area.GetFreeSection for a way out. With 16 ms updates and everything blocked from the start, that is the twenty-second update. I considered teleporting at the first sign of a wall, since it is simpler, but it would make him vanish constantly near any edge and take away the reward for cornering him. The teleport should stay a last resort.

GetFreeSection can return null, as Hit already allows for. In that case he keeps reversing the sidestep and asks again after each further blocked interval, so he still struggles instead of freezing, and the call is not made every frame. The sidestep uses the same doubled speed as the flight, so he gains no new pace from being cornered.

The jump is what Hit does today when a section is free and he survives: a flash at the old spot, a new Section, a random Position in it, and a flash at the new spot. I move that into one method that both paths call, in the same order and with the same flash size. The random placement is also written out in Initialise, so it becomes a shared method too, and the comment about the middle two thirds goes with it. The values handed to Random.Next do not change, nor does the order of the X and Y draws.

The step record has to be cleared wherever it stops describing the current flight. Reaching 300 ends the flight, so it is cleared there. A teleport from either path makes the old position meaningless. Initialise has to clear it as well, because Area keeps these enemies in an XNPool and calls Initialise with itself and a section, so an instance probably comes back with whatever the last life left in it. I do not touch flee itself in the teleport: after a hit it keeps its value today, and an escape can follow the same rule, with the 300 check ending the flight on a later update if he lands far enough away.

On the escape update he takes no step after landing, so the flash and the new position agree. The distance used for the 300 check was measured before the jump, so flee can outlast it by one update, which is also how a jump caused by a hit behaves. One thing to check in play is that Section is set by base.Initialise. It probably is, and the sidestep now reads its position.

Tests should pin four cases. In the open, each 16 ms flee step stays 4.8 units directly away from the player, and the flight ends at 300. Against one wall, position stops being constant after the blocked interval and he moves along the wall towards the middle of the section. Boxed in on all sides with a free section, he ends up in it after the third blocked interval; with none he stays put without an exception. Finally, a surviving hit with a free section still moves him there with two flashes, and calling Initialise again in mid-sidestep starts with a clean record.

@@ -1,9 +1,11 @@
 /*
  * Keeps an enemy at a distance from player one: it walks toward the player when far away, stands
  * still in a middle band, and runs away at double speed when close, while a particle spout trails
- * from it. Every hit drops treasure. When the area reports a free section, a hit also teleports it
- * there, with a flash at both ends, instead of knocking it back. Initialise sets its position,
- * health and state, so it has to run before Update or Hit.
+ * from it. When a wall blocks its flight it sidesteps along the wall, and when the sidesteps are
+ * blocked too it teleports to a free section, if there is one. Every hit drops treasure. When the
+ * area reports a free section, a hit also teleports it there, with a flash at both ends, instead of
+ * knocking it back. Initialise sets its position, health and state, so it has to run before Update
+ * or Hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,30 @@
         /// </summary>
         private bool flee;
 
+        /// <summary>
+        /// Milliseconds of blocked flee steps in a row before it tries another way.
+        /// </summary>
+        private const float BlockedLimit = 100f;
+        /// <summary>
+        /// Milliseconds a sidestep is held, so it doesn't run straight back into the same wall.
+        /// </summary>
+        private const float SidestepDuration = 400f;
+        /// <summary>
+        /// The blocked turn, counted without a good step in between, from which it may teleport.
+        /// </summary>
+        private const int EscapeTurn = 3;
+
+        /// <summary>
+        /// Where the last flee step began and how long it should have been. A length of 0 means
+        /// there is no step to judge.
+        /// </summary>
+        private Vector2 stepStart;
+        private float stepLength;
+        private float blockedTime;
+        private int blockedTurns;
+        private Vector2 sidestep;
+        private float sidestepTime;
+
         private XNParticleSystem spoutParticles;
 
         private SoundEffect appearSound;
@@ -55,9 +81,7 @@
         public override void Initialise(Area area, Section section)
         {
             base.Initialise(area, section);
-            // Places it at random in the middle two thirds of the section. For a section 300 wide,
-            // the X offset is an integer from -100 to 99, because Next excludes its upper bound.
-            Position = section.Position + new Vector2(XNMath.Random.Next(-section.Width / 3, section.Width / 3), XNMath.Random.Next(-section.Height / 3, section.Height / 3));
+            Position = RandomPositionIn(section);
             // Hit shrinks this to 1.5 after the first hit.
             Scale = new Vector2(2f);
             speed = 0.15f;
@@ -67,6 +91,7 @@
             DoesDamageOnContact = false;
             Play(true);
             flee = false;
+            ClearFleeTracking();
             State = EnemyState.Active;
             Score = 1;
 
@@ -91,12 +116,12 @@
 
                     if (flee)
                     {
-                        direction = -Player.GetDirection(Position);
-                        Move(direction * (speed*2f * elapsed.Milliseconds));
+                        FleeStep(elapsed);
 
                         if (distance >= 300)
                         {
                             flee = false;
+                            ClearFleeTracking();
                         }
                     }
                     else
@@ -163,10 +188,7 @@
                 result = base.Hit(1, direction, 0, effects);
                 if (Health > 0)
                 {
-                    Area.AddFlash(Position, new Vector2(Scale.X/2), Color.White);
-                    Section = section;
-                    Position = section.Position + new Vector2(XNMath.Random.Next(-section.Width / 3, section.Width / 3), XNMath.Random.Next(-section.Height / 3, section.Height / 3));
-                    Area.AddFlash(Position, new Vector2(Scale.X/2), Color.White);
+                    TeleportTo(section);
                 }
             }
             else
@@ -181,6 +203,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs from the player for one frame. Blocked steps lead first to a sidestep, then to the
+        /// opposite sidestep, and then to a teleport if the area has a free section.
+        /// </summary>
+        private void FleeStep(TimeSpan elapsed)
+        {
+            Vector2 away = -Player.GetDirection(Position);
+
+            // The previous step is judged here, not right after Move, so it doesn't matter when
+            // in the frame a wall stops the enemy.
+            if (stepLength > 0 && Vector2.Distance(stepStart, Position) < stepLength / 2)
+            {
+                blockedTime += elapsed.Milliseconds;
+            }
+            else
+            {
+                blockedTime = 0;
+                blockedTurns = 0;
+            }
+
+            if (blockedTime >= BlockedLimit)
+            {
+                blockedTime = 0;
+                blockedTurns++;
+
+                Section section = blockedTurns >= EscapeTurn ? Area.GetFreeSection() : null;
+                if (section != null)
+                {
+                    TeleportTo(section);
+                    return;
+                }
+
+                if (sidestepTime > 0)
+                {
+                    sidestep = -sidestep;
+                }
+                else
+                {
+                    // Of the two ways along the wall, take the one towards the section's middle.
+                    sidestep = new Vector2(-away.Y, away.X);
+                    if (Vector2.Dot(sidestep, Section.Position - Position) < 0)
+                        sidestep = -sidestep;
+                }
+                sidestepTime = SidestepDuration;
+            }
+
+            direction = away;
+            if (sidestepTime > 0)
+            {
+                direction = sidestep;
+                sidestepTime -= elapsed.Milliseconds;
+            }
+
+            stepStart = Position;
+            stepLength = speed * 2f * elapsed.Milliseconds;
+            Move(direction * stepLength);
+        }
+
+        private void ClearFleeTracking()
+        {
+            stepLength = 0;
+            blockedTime = 0;
+            blockedTurns = 0;
+            sidestepTime = 0;
+        }
+
+        private void TeleportTo(Section section)
+        {
+            Area.AddFlash(Position, new Vector2(Scale.X/2), Color.White);
+            Section = section;
+            Position = RandomPositionIn(section);
+            Area.AddFlash(Position, new Vector2(Scale.X/2), Color.White);
+            ClearFleeTracking();
+        }
+
+        /// <summary>
+        /// A random spot in the middle two thirds of the section. For a section 300 wide, the X
+        /// offset is an integer from -100 to 99, because Next excludes its upper bound.
+        /// </summary>
+        private static Vector2 RandomPositionIn(Section section)
+        {
+            return section.Position + new Vector2(XNMath.Random.Next(-section.Width / 3, section.Width / 3), XNMath.Random.Next(-section.Height / 3, section.Height / 3));
+        }
+
         public override void Draw(TimeSpan elapsed, SpriteBatch batch)
         {
             base.Draw(elapsed, batch);
